The way an answer stone drops into the review round needs reworking. Today it glides down, slowing as it goes. It stops anywhere up to 5 units short of its place, plays its landing sound while still well above it, and can skip the sound on a slow frame.

The stone should fall with growing speed, hit with the sound, flatten slightly, bounce once and rest exactly on its place, taking about as long as now at any frame rate. Every drop should sound once. A drop that was cut short must not displace or deform the next one.

InitEffect reads the landing point after a frame, lifts the stone 300 units and then pulls it back with a Lerp whose factor is Time.deltaTime * 6f. That is an ease-out: the stone covers most of the way at once and creeps through the rest. Nothing about it reads as a stone falling, because a falling object is fastest at the moment it hits and this one is slowest there.

The loop ends as soon as the distance is no longer above 5, and nothing afterwards places the stone on pos. At a steady 60 frames per second each step leaves 0.9 of the distance, so after 39 steps the stone stops about 4.9 units too high. At 10 frames per second each step leaves 0.4, and it stops after 5 steps about 3.1 units too high. The resting place therefore depends on frame rate, and stones side by side share the same error only if they fall together.

The error can also build up. The next drop takes transform.position as its landing point again. If the layout does not reposition the stone between rounds, and it probably does not always do so, that reading is the previous slightly raised position, and each round adds up to 5 more units. Landing exactly on the point that was read removes this drift without my having to know when the layout runs.

The sound has two faults of its own. It plays when the distance first falls below 50, which at 60 frames per second is after 18 steps with the stone still about 45 units up, roughly a third of a second before it comes to rest. It is also tested only at the top of the loop. With a frame of 0.3 seconds the Lerp factor is 1.8, which clamps to 1, so the stone goes from 300 units to 0 in one move, the loop ends, and the check for the sound never sees a distance below 50. The stone lands silently.

Adding a final assignment to pos after the existing loop is the smallest remedy, but it swaps the gap for a visible snap of up to 5 units and leaves the early sound and the odd motion as they are. Tightening the threshold from 5 to something tiny only makes the creep longer. I prefer to drive the motion by elapsed time, because then height, impact and end are all functions of one number and the frame rate only decides how often that number is sampled.

The fall keeps its 300 units and takes 0.4 seconds, following a squared curve. The bounce is a parabola 30 units high lasting 0.25 seconds. These values belong together: a fall of 300 units in 0.4 seconds implies an acceleration under which a 30 unit hop lasts about a quarter of a second, so the bounce looks as if it obeys the same gravity. The total of 0.65 seconds matches what the present loop needs at 60 frames per second, so whatever waits for the stones waits about as long as it does now.

Some sample points show the new motion. At 0.2 seconds the stone is 225 units up, having covered only a quarter of the way in half the fall time. At 0.4 seconds it is on its place, the sound plays and it is 15 percent flatter and wider. At 0.525 seconds it is at the top of its bounce, 30 units up, with half of that flattening left. With frames of 0.3 seconds the steps fall at 0.3, 0.6 and 0.9: the first leaves it about 131 units up, the second passes the impact and plays the sound, and the third ends the drop. The sound cannot be missed, because the loop only ends at a time later than the impact.

Rounding needs some care. The elapsed time that ends the loop can be a hair under the full bounce once the fall time is subtracted, which would leave a minute remainder of height and flattening. I do not want to rely on the curve reaching exactly zero, so the drop finishes by assigning the landing point and the stored size outright. The counter on ui_ReviewStone goes up only after that, so a stone that counts as landed really is at rest.

Flattening introduces state that the present code does not have, and that raises the matter of a drop that never finishes, for example because the object running the coroutine is deactivated. Today such a stone stays in mid-air and the next drop takes that height as its landing point. With a scale involved it could also stay squashed. So I keep a flag for a drop in progress, and Init puts the stone back on its place and size when the flag is still set. Init does not stop a coroutine that is still running; the old drop would simply carry on to its end, as it does now.

The size is read together with the landing point and not in Awake, since a parent may still rescale a stone after creating it. The flag isAudio loses its purpose. It lives in a field and is cleared only in Init, so a second drop without an Init in between is silent today. A local flag ties the sound to the single drop, which does mean that such a repeated drop is now heard; I consider that correct.

The numbers become private constants, not inspector fields. Stones are also created through AddComponent in the game's tests, with no prefab to supply values, and constants work there without any setup. The signatures of Init and InitEffect stay as they are, and the review controller's array of stones needs nothing new. The position is still written from a Vector2, so depth is treated as before.

Tests should pin down that a finished drop leaves the position equal to the one read at its start and the scale unchanged, that two drops in a row end in the same spot, and that the counter rises by exactly one per drop. A further case should abandon a drop halfway, call Init and check that both position and scale are back. Whether the flattening looks right for a stone whose pivot is not at its centre still has to be checked by eye, since the scale works around the pivot.

@@ -1,8 +1,10 @@
 /*
  * Handles one answer stone in the word-review round. Awake finds the button, border and text on
  * the first child and keeps the default background sprite. Init gives the stone its word and right
- * flag, resets its look and disables the button. The parent starts InitEffect to drop the stone in
- * and enables or disables the buttons. Check reports the pick to the parent, replays the word clip
+ * flag, settles a drop that was cut short, resets its look and disables the button. The parent
+ * starts InitEffect, which lets the stone fall, bounce once and rest exactly on its place. The
+ * parent also enables or disables the buttons.
+ * Check reports the pick to the parent, replays the word clip
  * and runs ShowLine. ShowLine plays the result animation and then calls the parent's Next.
  */
 using UnityEngine;
@@ -21,11 +23,21 @@
     private bool isRight;
     private UI_ReviewStoneController ui_ReviewStone;
 
+    // Where and at what size the stone comes to rest; both are read at the start of each drop.
     private Vector2 pos;
+    private Vector3 size;
 
     Word word;
 
-    private bool isAudio;
+    // Shape of the drop: distances in units, times in seconds, squash as a share of the size.
+    private const float DropDistance = 300f;
+    private const float FallTime = 0.4f;
+    private const float BounceHeight = 30f;
+    private const float BounceTime = 0.25f;
+    private const float SquashAmount = 0.15f;
+
+    // True from the lift until the stone rests; still true later if the drop was cut short.
+    private bool isDropping;
 
     void Awake() {
         button_Check = transform.GetChild(0).GetComponent<Button>();
@@ -54,30 +66,38 @@
         button_Check.enabled = false;
         image_BG.sprite = spriteDefault;
         image_ButtonBorder.gameObject.SetActive(true);
-        isAudio = false;
+        // Without this the next drop would take a mid-air position and a squashed size as its goal.
+        if (isDropping) {
+            Settle();
+        }
         this.gameObject.SetActive(true);
     }
 
     public IEnumerator InitEffect() {
         yield return new WaitForEndOfFrame();
-        // The landing point is read after a frame so it reflects the laid-out position; the stone
-        // then starts 300 units above it.
+        // The landing point and size are read after a frame so they reflect the laid-out stone; it
+        // then starts DropDistance above that point.
         pos = this.transform.position;
-        this.transform.position = new Vector2(this.transform.position.x, this.transform.position.y + 300f);
+        size = this.transform.localScale;
+        isDropping = true;
+        this.transform.position = pos + Vector2.up * DropDistance;
         this.gameObject.SetActive(true);
-        float dis = 100f;
-        // dis starts at 100 to enter the loop; the stone sound plays once when within 50 units,
-        // and the loop ends within 5 units.
-        while (dis > 5) {
-            if (!isAudio && dis < 50) {
+        float elapsed = 0f;
+        bool hasHit = false;
+        // Runs on its own fixed times, independent of the parent's dropSpeed.
+        while (elapsed < FallTime + BounceTime) {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            // Goes by time and not by height, so a long frame cannot skip the sound.
+            if (!hasHit && elapsed >= FallTime) {
                 AudioManager.Play(Global.GlobalFolder, Global.StoneSound);
-                isAudio = true;
+                hasHit = true;
             }
-            // Uses a fixed factor of 6, independent of the parent's dropSpeed.
-            this.transform.position = Vector2.Lerp(transform.position, pos, Time.deltaTime * 6f);
-            yield return new WaitForEndOfFrame();
-            dis = Vector2.Distance(this.transform.position, pos);
+            this.transform.position = pos + Vector2.up * GetDropOffset(elapsed);
+            this.transform.localScale = GetDropScale(elapsed);
         }
+        // Rounding can leave the last step a fraction off, so the resting state is set outright.
+        Settle();
         // Counts landed stones on the parent; Init resets the count.
         ui_ReviewStone.stoneIndex++;
     }
@@ -88,6 +108,31 @@
 
     public void SetEnbale() {
         button_Check.enabled = true;
+    }
+
+    // Height above the landing point: a speeding-up fall, then one parabolic bounce.
+    private float GetDropOffset(float elapsed) {
+        if (elapsed < FallTime) {
+            float fall = elapsed / FallTime;
+            return DropDistance * (1f - fall * fall);
+        }
+        float bounce = Mathf.Clamp01((elapsed - FallTime) / BounceTime);
+        return BounceHeight * 4f * bounce * (1f - bounce);
+    }
+
+    // Flattest at the impact, back to the normal size by the end of the bounce.
+    private Vector3 GetDropScale(float elapsed) {
+        if (elapsed < FallTime) {
+            return size;
+        }
+        float squash = SquashAmount * (1f - Mathf.Clamp01((elapsed - FallTime) / BounceTime));
+        return new Vector3(size.x * (1f + squash), size.y * (1f - squash), size.z);
+    }
+
+    private void Settle() {
+        this.transform.position = pos;
+        this.transform.localScale = size;
+        isDropping = false;
     }
 
     public IEnumerator ShowLine() {
